Uploads of player photos can take a while on slow connections, and today the only feedback is the generic wait screen followed by success or failure. Callers have no way to learn how much of the body has been sent, so they cannot show a progress bar or percentage. Callers should be able to optionally receive how far an upload has got, as a fraction between 0 and 1, without any change for the existing calls. Progress should be reported sparingly rather than every frame, and a successful upload should always end at a full value before the success callback runs.

Right now `TencentUpload` builds the multipart body, starts the request and does `yield return request.Send();`. That hands the whole wait to Unity in one go: the coroutine resumes only when the request is finished, shows or hides the wait UI around it, and then runs the error or success branch. Nothing in between is observable. The only thing `Upload` gives back is the `HttpAsyncCallback`, which carries `onSuccess` and `onFailure` and nothing that could describe a partial state.

The callers upload JPG-encoded photos, an icon and a full picture, and the full picture at whatever quality `GameSettings` asks for can be large. A caller that wants to draw a bar has no hook for it, so the gap is real and it sits squarely on what this class is for.

I want an optional progress callback that receives a float between 0 and 1. I can't add a field to `HttpAsyncCallback`, because that type lives elsewhere and other code probably relies on its shape. I also can't make the callback a field set on the returned object after `Upload` returns. The comment in `Upload` already explains why: `StartCoroutine` runs `TencentUpload` up to its first yield before returning. Anything the coroutine reports before that first yield would be lost to a caller who wires up the hook afterwards. So the progress callback becomes an argument.

I'll keep the existing three-argument `Upload` as it is and have it delegate to a new four-argument overload that takes an `Action<float>`, passing null. Both calls in the player database code keep compiling against the three-argument form and behave exactly as today. `Action<float>` comes from `System`, which is already imported, so no new using is needed. The comment about the synchronous run up to the first yield moves with the body into the new overload, and I'll extend it to say that the initial 0 report is also made before `Upload` returns.

To observe progress I have to stop yielding the operation in one step. Instead I'll keep the `AsyncOperation` that `request.Send()` returns and loop while it is not `isDone`. On each pass I read `request.uploadProgress` and yield `null` to wait one frame. Because `UIWait.Hide()` still comes directly after the wait, the existing comment that every exit after the sign check follows the Hide call stays true. The error branch, the JSON parsing and the failure condition `response.code != 0` are untouched.

Calling the user's delegate every frame would be wasteful and would make callers do their own filtering. I'll add a serialized `m_ProgressStep`, defaulting to 0.01, next to `m_Waiting`. An in-flight value is passed on only when it has risen by at least that much above the last reported one. A strictly-greater check also runs first, so a step of 0 still never repeats the same value. Values go through `Mathf.Clamp01`, so an unknown or odd progress reading from the request cannot reach the caller outside the promised range. A negative step is treated as 0 via `Mathf.Max`.

The throttling and clamping go into one small private helper, `ReportProgress`. It takes the callback, the new value, the last reported value and a force flag, and returns what now counts as reported. Returning the value rather than taking it by reference keeps the helper simple to call from inside an iterator, where the local lives in the compiler's state object anyway. When the callback is null the helper returns immediately, so the old overload pays for nothing beyond the loop itself.

There are two forced reports. The first is 0 as soon as the request has been sent, so a caller always gets a starting point and can reset a bar. The second is 1 on the success path, made just before `onSuccess` and only when 1 hasn't already been reported during the loop. The upload progress can reach 1 while the server is still replying, so without the check a fast success would report 1 twice. Forcing 1 on success guarantees the final state even when the step filter swallowed the last small increment, for example going from 0.995 to 1 with the default step.

The failure paths get no final report. An empty sign exits before the wait UI and before the request is created, so `onProgress` is never called at all. A network error or a non-zero `code` leaves the progress wherever it last was, and the caller learns about the failure through `onFailure` via `ShowError` exactly as today. I'm deliberately not inventing a "failed" progress value, because the existing failure channel already covers that and a magic negative number would just be another thing for callers to decode.

Take an example with the default step of 0.01 and a request whose `uploadProgress` reads 0, 0.004, 0.3, 0.305, 1 on successive frames before finishing, with a reply of code 0. Today the caller sees only `onSuccess`. Under the new lines, the callback receives 0 from the forced start. 0.004 is dropped as less than 0.01 above 0. 0.3 is passed on. 0.305 is dropped as only 0.005 above. 1 is passed on. Since 1 has already been reported, the success path does not repeat it, and `onSuccess` runs afterwards.

A second example has the same frames but ends with a reply whose code is 3. The callback gets 0, 0.3 and 1, and then `ShowError` shows the message box or calls `onFailure` as before. The progress value says nothing about success, only about bytes sent, and I'll state that in the class comment rather than claim otherwise.

The boundary, the multipart layout, the headers and the parsed `Response` stay exactly as they are, so nothing the server sees changes. The wait UI is still shown and hidden at the same points. The only change for callers of the old overload is that the coroutine now wakes once per frame while the request runs, instead of once at the end.

The class header comment describes `Upload` and the coroutine's steps, so it needs to mention the optional progress overload and the per-frame polling, or it would describe the old single wait. The inline comment at the send site explains the polling and the throttle, and the one at the success path explains the final report.

A test should pin down a few things. The three-argument `Upload` still works with no progress callback. An empty sign never invokes the progress callback but still reaches `onFailure` when no lobby exists. A successful upload produces a non-decreasing sequence that starts at 0 and ends with exactly one 1, delivered before `onSuccess`. And values that move by less than `m_ProgressStep` are not forwarded.

@@ -1,8 +1,12 @@
 /*
  * Uploads a byte array to a URL as a multipart form POST and reports the result through an
  * HttpAsyncCallback. Upload starts the TencentUpload coroutine and returns the callback object at
- * once. The coroutine shows the wait UI, sends the request with the sign as the Authorization
- * header, parses the JSON reply into Response, and calls onSuccess only when code is 0. Every
+ * once; an overload also takes a progress callback that receives the fraction of the body sent so
+ * far, between 0 and 1, throttled by m_ProgressStep. That fraction describes bytes sent, not the
+ * outcome: only a successful upload is guaranteed to end with a report of 1. The coroutine shows
+ * the wait UI, sends the request with the sign as the Authorization header, polls the request
+ * every frame while it runs, parses the JSON reply into Response, and calls onSuccess only when
+ * code is 0. Every
  * failure goes through ShowError, which shows a lobby message box if a lobby exists and otherwise
  * calls onFailure directly. One instance persists across scene loads, and later copies destroy
  * themselves in Awake.
@@ -27,6 +31,9 @@
     //等待界面
     public UIWait m_Waiting;
 
+    //进度回调的最小变化量
+    public float m_ProgressStep = 0.01f;
+
     void Awake()
     {
         if (Inst != null)
@@ -43,14 +50,24 @@
     /// </summary>
     public HttpAsyncCallback Upload(string url, string sign, byte[] data)
     {
+        return Upload(url, sign, data, null);
+    }
+
+    /// <summary>
+    /// 上传，并通过 onProgress 报告已发送的比例（0 到 1）
+    /// </summary>
+    public HttpAsyncCallback Upload(string url, string sign, byte[] data, Action<float> onProgress)
+    {
         // StartCoroutine runs TencentUpload up to its first yield before returning, so with an
         // empty sign the error path runs, and cb.onFailure is read, before the caller holds cb.
+        // The initial progress report of 0 is made in that same synchronous part, which is why
+        // onProgress is passed in here rather than set on the returned object.
         HttpAsyncCallback cb = new HttpAsyncCallback();
-        StartCoroutine(TencentUpload(url, sign, data, cb));
+        StartCoroutine(TencentUpload(url, sign, data, cb, onProgress));
         return cb;
     }
 
-    IEnumerator TencentUpload(string url, string sign, byte[] data, HttpAsyncCallback cb)
+    IEnumerator TencentUpload(string url, string sign, byte[] data, HttpAsyncCallback cb, Action<float> onProgress)
     {
         if (string.IsNullOrEmpty(sign))
         {
@@ -74,7 +91,16 @@
         request.useHttpContinue = false;
         request.SetRequestHeader("Authorization", sign);
         request.SetRequestHeader("Content-Type", "multipart/form-data; boundary=" + boundary);
-        yield return request.Send();
+        // Polling the operation instead of yielding it in one step lets the upload progress be
+        // read every frame. Only values that rose by at least m_ProgressStep are passed on, after
+        // a forced 0 at the start.
+        AsyncOperation operation = request.Send();
+        float reported = ReportProgress(onProgress, 0f, 0f, true);
+        while (!operation.isDone)
+        {
+            reported = ReportProgress(onProgress, request.uploadProgress, reported, false);
+            yield return null;
+        }
         UIWait.Hide();
         if (!string.IsNullOrEmpty(request.error))
         {
@@ -94,6 +120,9 @@
             ShowError(string.Format(Localization.MsgBoxHttpError, message), cb.onFailure);
             yield break;
         }
+        // Only a confirmed success completes the progress, once, and before onSuccess runs.
+        if (reported < 1f)
+            ReportProgress(onProgress, 1f, reported, true);
         if (cb.onSuccess != null)
             cb.onSuccess();
     }
@@ -109,6 +138,25 @@
         }
         if (clicked != null)
             clicked();
+    }
+
+    // Clamps the value to 0..1 and passes it to onProgress when forced, or when it rose by at
+    // least m_ProgressStep above the last reported value. Returns the value that now counts as
+    // reported, which is unchanged when nothing was passed on.
+    float ReportProgress(Action<float> onProgress, float progress, float reported, bool force)
+    {
+        if (onProgress == null)
+            return reported;
+        progress = Mathf.Clamp01(progress);
+        if (!force)
+        {
+            if (progress <= reported)
+                return reported;
+            if (progress - reported < Mathf.Max(m_ProgressStep, 0f))
+                return reported;
+        }
+        onProgress(progress);
+        return progress;
     }
 
     //解析body
